Retrying the recommended-plugin install in the welcome wizard misbehaves after a failed attempt. The old error stays recorded even when the next attempt succeeds, so the step can hold a failure and a success at once. Plugins that did get installed before the failure also stay checked, so a retry sends them again. Starting a new install should discard the previous error. After a failure, only what still needs installing should remain checked, and the final success count should still cover everything that went in. A first attempt that succeeds must behave as it does today.

OnInstall treats each click as if nothing came before it. It builds toInstall from the checked ids, sets installProgress, and runs the whole batch through PluginSystem.InstallPlugins on a pool thread. If that throws, the catch clears installProgress and stores the exception in operException. Neither the start of an install nor the success branch ever resets that field, so a failed first attempt followed by a good second one ends with installDone true and operException still holding the first error. The markup probably shows the error whenever the field is set, which would put a failure next to the success notification.

The second half of the problem is the selection. The catch leaves selectedIds exactly as it was, although a batch can fail part way. Whether InstallPlugins keeps the packages it finished before throwing still has to be checked, but a batch call that works through a list probably does. In that case the finished ones remain checked, and the next click sends them again along with the ones that really failed.

Take three checked plugins A, B and C, none installed, where A goes in and B throws. Today the selection is still A, B, C, and the retry requests all three. If it succeeds, installedCount is 3 and operException still holds B's error. With the new code the catch unchecks A, the retry requests B and C, operException is null from the moment the retry starts, and installedCount is still 3.

That last figure needs care. Shrinking the batch alone would make the retry announce two plugins, because the count comes from toInstall.Count. So I keep landedIds, the ids that went in during failed attempts, and on success I merge the ids of the current batch into it, take the size as installedCount, and clear it. Being a set, it does not count A twice if the user checks it again before retrying. For a first attempt that succeeds, the set starts empty and the count equals the batch size as long as ids are distinct, so the message reads the same as now.

The obvious shortcut is to uncheck everything that IsInstalled reports after a failure. That goes wrong for a plugin that was already installed and that the user checked deliberately, say to bring it to the latest version. It would be reported as installed regardless of whether this attempt touched it, and the user's choice would silently vanish. I therefore note before the batch starts which requested ids are not installed yet, and only those can be unchecked afterwards. A deliberately checked installed plugin stays checked and is sent again, which is the safe reading when I cannot tell whether it was updated.

I also considered installing packages one at a time and tracking each result. That would give exact knowledge, but InstallPlugins takes the whole list, and splitting it may change how it handles packages that depend on each other. Asking the plugin system what is installed after the fact keeps the single call as it is.

The reset of operException sits after the early return for an empty toInstall. A click that installs nothing keeps leaving all state untouched, as the comment there promises, so the error does not vanish without a new attempt. One consequence is that if every requested plugin went in and the exception came afterwards, the selection ends up empty, the error stays, and clicking install again does nothing, which is reasonable since nothing is left to send. If IsInstalled also says yes for a package that was only partly set up, the user has to check it again by hand; that meaning is worth confirming.

The program's tests already render PresetDownload, so a test can build on that. It should make a batch of three fail after the first package, then assert that only the other two remain checked, that the retry requests exactly those two, and that it ends with no stored error and a count of 3. A second case should check an already installed plugin, fail the batch, and confirm that it stays checked.

@@ -62,9 +62,20 @@
     /// to show.
     /// </summary>
     private (int progress, int total, string message)? installProgress;
+    /// <summary>
+    /// Error of the latest sync or install; a new install discards it.
+    /// </summary>
     private Exception operException;
     private bool installDone;
+    /// <summary>
+    /// Packages installed by the latest successful install, including those that already went in
+    /// during the failed attempts before it.
+    /// </summary>
     private int installedCount;
+    /// <summary>
+    /// Ids that got installed during failed attempts, kept until an install succeeds.
+    /// </summary>
+    private readonly HashSet<string> landedIds = new();
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -116,6 +127,20 @@
             selectedIds.Remove(id);
     }
 
+    /// <summary>
+    /// After a failed batch, unchecks the packages that went in anyway, so that a retry only sends
+    /// the rest, and remembers them for the final count.
+    /// </summary>
+    private void KeepOnlyPendingSelected(List<string> newIds)
+    {
+        foreach (var id in newIds)
+        {
+            if (!PluginSystem.IsInstalled(id)) continue;
+            selectedIds.Remove(id);
+            landedIds.Add(id);
+        }
+    }
+
     private async Task OnInstall()
     {
         var toInstall = availablePlugins
@@ -127,6 +152,14 @@
         // Nothing selected, or nothing with a version, leaves all state untouched.
         if (toInstall.Count == 0) return;
 
+        // Plugins installed before this attempt are left out: if it fails, their state cannot tell
+        // whether they were updated, so they stay checked.
+        var newIds = toInstall
+            .Select(x => x.Key.Id)
+            .Where(id => !PluginSystem.IsInstalled(id))
+            .ToList();
+
+        operException = null;
         installProgress = (0, toInstall.Count, "安装中...");
         StateHasChanged();
 
@@ -136,8 +169,11 @@
             // lands in the catch.
             await Task.Run(() => PluginSystem.InstallPlugins(toInstall));
 
-            // Counts requested packages, so three selected with versions gives 3.
-            installedCount = toInstall.Count;
+            // Counts requested packages plus those that landed in failed attempts before, so one
+            // landed earlier and two requested now gives 3.
+            landedIds.UnionWith(toInstall.Select(x => x.Key.Id));
+            installedCount = landedIds.Count;
+            landedIds.Clear();
             installDone = true;
             installProgress = null;
             NotificationService.Success(new() { Message = $"已安装 {installedCount} 个推荐插件" });
@@ -146,6 +182,7 @@
         {
             installProgress = null;
             operException = e;
+            KeepOnlyPendingSelected(newIds);
         }
         StateHasChanged();
     }
